When the power action helper works through a list of machines, a problem while connecting one machine's host stops the whole run. If the stored password cannot be turned into clear text, or the ESX host refuses or cannot be reached, the exception leaves the loop. The machines after it get no action and no message, and the caller receives the raw exception. That machine's failure should be reported as an error message naming the machine and the action, like other failures. The remaining machines should still be handled, as the helper already promises for missing credentials and failed actions.

For each id, the loop reads the machine's connection properties and follows them to the sync folder. From there it reads the host address and credential id and resolves the credentials. Missing pieces collapse into one `creds == null` check that adds an error message and does `continue`. After that it fills a `VirtualEnvironment` with `ServerAddress`, a domain-qualified `Username`, and a password run through `vSecureIT2.GetClearTextPassword`. It creates an `ESXEnvironment` and calls `ConnectEnvironment(ve)` through the `VEConnector` cast. Finally it runs the action and reports any non-Success result as `item.Text + ": " + action + " " + res`.

The header comment states the contract: reported problems become error messages "and the loop goes on with the next item". That holds for the two paths the code checks explicitly. Nothing in the loop catches exceptions, though. Decrypting a stored password and opening a connection to a remote host are the two steps in this method most likely to throw. A malformed stored value, a wrong password, an unreachable address or a refused login probably all surface that way, not as a returned result. Any such exception unwinds out of `EsxStartAction`. Every later id is skipped, and nothing in the message list says which machine it was. The console control calls the helper for a single item from its menu handlers, so today that caller would probably see an unhandled exception instead of the usual error message.

I want to wrap exactly the connection setup: the three assignments to `ve` and the creation and connection of `env`. On an exception I add an error message in the format the method already uses for failed actions, `item.Text + ": " + action + " " + ex.Message`, and `continue`. Take an unreachable host and a StopVM request for items "Web01" and "Db02". Today the exception from connecting Web01 stops the method, and Db02 is never touched. With the handler, the list gets "Web01: StopVM " followed by the exception's text, and Db02 is then connected and stopped normally. When connecting succeeds, nothing changes. The same assignments run in the same order, and the switch and result reporting are untouched.

The code suggests one alternative: wrap the whole body of the loop, or everything from the connection through the switch. That would also catch exceptions from the action calls and from the StartVM parent lookup. It would, however, reindent most of the method and mix two different failure sources under one handler. The actions already report through `VEFunctionsResult`, with its `NotSupported` default and the Success check. The connection step is the one whose outcome is never looked at. I keep the handler narrow so that its message clearly belongs to the connection phase of that item.

On variables: `ve` is still created before the `try`, because it is used after it for `vm.VMVirtualEnvironment`. `env` is declared before the `try` and assigned inside it. The catch block always ends in `continue`, so the compiler treats `env` as definitely assigned after the handler. The environment is still constructed after the credentials are filled in, so the order of side effects stays as it is. The existing comments about the `CORP\admin` username form and the password decryption move into the `try` unchanged, since they remain true.

I catch `Exception` rather than a narrower type. Which exception types the decryption and connector throw is not something this method can rely on, and the aim is that no single machine can stop the batch. `using System;` is already present, so nothing new is needed for that.

Comments that describe the loop's behaviour have to follow. The file header lists what gets reported, and it must now include items whose password or connection fails. The summary of `EsxStartAction` says each item opens its own connection. It should add that a connection failure is reported for that item only. A short comment above the `try` gives the message shape with an example.

A test should give two ids where the first has credentials pointing at a host that cannot be connected. After one call, the message list should hold one error starting with "Web01: StopVM ", and the second machine's action should still have been attempted. A second case should check that the credentials-missing path still produces `NoCredsSpecified` without an item name, since that message is deliberately left alone.

@@ -3,9 +3,9 @@
  * each id it reads the machine's connection properties, follows their host id to a sync folder,
  * and reads that folder's sync properties for the host address and credential id. It then resolves
  * those credentials, connects an ESX environment with them, and calls the matching method on a
- * virtual machine built from the item's external id and text. Items without credentials, and
- * actions whose result is not Success, are reported as error messages, and the loop goes on with
- * the next item.
+ * virtual machine built from the item's external id and text. Items without credentials, items
+ * whose password or host connection fails, and actions whose result is not Success, are reported
+ * as error messages, and the loop goes on with the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
     public static class VMwareActionHelper
     {
         /// <summary>
-        /// Works through the ids one at a time, and each item opens its own connection; an empty
+        /// Works through the ids one at a time, and each item opens its own connection; a connection
+        /// that cannot be made is reported for that item only and the next id is processed. An empty
         /// list does nothing.
         /// </summary>
         public static void EsxStartAction(List<Guid> itemIds, EsxActionTypes action)
@@ -66,16 +67,28 @@
                 }
 
                 var ve = new prileno.vVE.VirtualEnvironment();
-                ve.ServerAddress = sync.EsxHost;
-                // Domain "CORP" and user "admin" give "CORP\admin"; a null or empty domain gives
-                // "admin" alone.
-                ve.Username = string.IsNullOrEmpty(creds.CredentialsProperties.Domain) ? creds.CredentialsProperties.Username
-                    : creds.CredentialsProperties.Domain + "\\" + creds.CredentialsProperties.Username;
-                // The stored password goes through vSecureIT2.GetClearTextPassword before the
-                // connection is made.
-                ve.Password = vSecureIT2.GetClearTextPassword(creds.CredentialsProperties.Password);
-                var env = new prileno.vVE.vVM.ESXEnvironment();
-                ((prileno.vVE.VEConnector)env).ConnectEnvironment(ve);
+                prileno.vVE.vVM.ESXEnvironment env;
+                // Reading the password and connecting can throw, for example for an unreachable
+                // host; the failure is reported like a failed action, as "Web01: StopVM " plus the
+                // exception text, and the next item is processed instead of the list being aborted.
+                try
+                {
+                    ve.ServerAddress = sync.EsxHost;
+                    // Domain "CORP" and user "admin" give "CORP\admin"; a null or empty domain gives
+                    // "admin" alone.
+                    ve.Username = string.IsNullOrEmpty(creds.CredentialsProperties.Domain) ? creds.CredentialsProperties.Username
+                        : creds.CredentialsProperties.Domain + "\\" + creds.CredentialsProperties.Username;
+                    // The stored password goes through vSecureIT2.GetClearTextPassword before the
+                    // connection is made.
+                    ve.Password = vSecureIT2.GetClearTextPassword(creds.CredentialsProperties.Password);
+                    env = new prileno.vVE.vVM.ESXEnvironment();
+                    ((prileno.vVE.VEConnector)env).ConnectEnvironment(ve);
+                }
+                catch (Exception ex)
+                {
+                    MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, item.Text + ": " + action + " " + ex.Message);
+                    continue;
+                }
 
                 var vm = new prileno.vVE.VirtualMachine();
                 vm.Identifier = item.ExternalId;
